Template lookups in XFAForm read a path segment without brackets as the first occurrence, but CheckFieldExists and getField only accept a name spelled out in full. A caller who asks for form1.page.name gets nothing when the field is listed as form1[0].page[0].name[0]. Writing such a short path to a non-dynamic form can also pick an AcroForm field from another occurrence. Let callers opt in to having an omitted index mean the first occurrence in all three places. Exact names should still win, and without opting in every result must stay as it is today.

The class holds two different ideas of what a field path means. In FindTemplateNode a segment such as name[2] is split into a name and a zero-based position, and a segment without brackets gets position 0, so the first match is taken. CheckFieldExists, by contrast, calls IndexOf on the list of names, and getField compares field.Name with the argument using plain equality. A short path that the template search understands is therefore unknown to the two members a caller is most likely to try first.

A concrete case makes the gap plain. Suppose the form lists form1[0].page[0].name[0] and form1[0].page[1].name[0]. CheckFieldExists("form1.page.name") runs IndexOf, gets -1 and returns false. getField("form1.page.name") walks both fields, finds no equal string and returns null. The caller has to know every bracket in the stored name, even where the only possible meaning is the first one.

The indexer's setter has a related weakness. After the full-name lookup in the AcroForm fields finds nothing, it hands the path to FindFormField, which collects the cached names that share the last segment and ranks them with FindBestMatch. The description of that ranking says it keeps the candidate with the most matching steps and, on a tie, replaces it only with one that has strictly fewer segments. My two example names have three segments each, so if they score the same, whichever comes first out of a Hashtable wins. The scoring probably ignores the bracket part, which I still have to check, and in that case the text can land on page[1] when the caller means page[0].

I want one rule for all of this: a segment without an index equals the same segment with [0]. It is the rule the template search already follows, so I am not inventing a convention, only carrying it over to the places that compare stored names. Any other index has to be written out and has to agree.

The rule has to be opt-in. Some code probably relies on CheckFieldExists returning false for a name that is not spelled exactly, for instance to decide whether a string came from the field list. So I add a public property, AllowOmittedIndex, that is false unless a caller sets it. With it off, CheckFieldExists and getField give the results they give now, and FindFormField goes straight to the ranking.

I consider simply removing the brackets from both sides before comparing, which is tempting because it is short. It is wrong here: form1.page[1].name would then equal form1[0].page[0].name[0], and the caller would get a field from a different occurrence without any sign of it. The number has to be read and compared, with 0 standing in when it is absent.

Reading the number is already done inside FindTemplateNode, inline, with a try block that turns any failure into an ArgumentException. I move that reading into a small helper, TrySplitSegment, which reports failure through its return value. FindTemplateNode throws the same ArgumentException when the helper says no, so a bad index in a template path still ends the same way. The name comparison needs the quiet form, because a stored field with an odd bracket should not blow up a scan over all the others.

I have to be careful that the helper accepts exactly what the inline code accepts. The present code splits at '[', takes the second piece, drops its last character and converts the rest. int.TryParse without further arguments follows the same integer style and current culture as Convert.ToInt32 on a string, and it returns false for both bad format and overflow, which today are caught and rethrown as ArgumentException. The one extra case is a segment ending in '[', where the second piece is empty and Substring gets a length of -1; I test the length first so that this also counts as a failure.

The comparison itself lives in IsSameField. It takes the caller's path already split, splits the stored name with SplitFieldPath, and demands the same number of segments. Two segments that are identical strings pass immediately; otherwise both are parsed, and the names and positions must agree. I use SplitFieldPath rather than a bare Split on '.' because it probably treats an escaped dot as part of a segment, and both sides going through the same function keeps them comparable in any case.

With the property set, the example comes out as wanted. The path form1.page.name splits into form1, page and name, each with position 0, and form1[0].page[0].name[0] yields the same names and positions, so CheckFieldExists returns true and getField returns that first field. form1.page[1].name selects the second field, because 1 differs from 0 on the first one. form1.page[2].name still gives false and null, and so does form1.page[x].name, since x cannot be parsed and the segments are not identical.

Exact names must keep priority. If a form somehow lists both name and name[0], a caller who writes either one in full should get that very field, as now. So both public members run their exact comparison over the whole list first and only then try the looser one. This also means that turning the property on never changes an answer that was already found; it only fills in some that were false or null. A null argument skips the second step, so it does not reach the splitting code.

In FindFormField the new step sits between collecting the candidates and ranking them. If one candidate is the same field under the rule, it is returned; otherwise the ranking decides as before, so a partial path such as name alone still reaches a field. The cached names probably carry a leading dot on top-level fields, which would add an empty first segment and break the segment count, so I trim leading dots from the candidate before comparing. Names without one are unaffected by that.

A few descriptions stop being accurate and need to follow. The summary on CheckFieldExists says the match is exact and that the list is built twice; I fetch the list once now, so both parts change. The comments in getField, on FindFormField and in the indexer's setter should mention the additional step. The comment above the segment parsing in FindTemplateNode stays correct, since position 0 without brackets and the ArgumentException both remain.

Tests should pin both settings. With the property off, the short path must give false from CheckFieldExists and null from getField. With it on, the short path must find page[0], page[1] must find the second field, and page[2] and page[x] must find nothing and throw nothing from those two members. One test should write form1.page.name on a non-dynamic form with both pages and check that only the page[0] AcroForm field receives the text. Another should confirm that GetTemplate with a non-numeric index still ends in ArgumentException.

@@ -50,6 +50,14 @@
         /// </summary>
         private XmlNamespaceManager namespaceManager;
 
+        /// <summary>
+        /// When true, a path segment without an index stands for the first occurrence, so
+        /// "form1.page.name" also finds "form1[0].page[0].name[0]". This applies to
+        /// CheckFieldExists, getField and the AcroForm field that the indexer writes to. False by
+        /// default, which leaves names to be matched as they are written.
+        /// </summary>
+        public bool AllowOmittedIndex { get; set; }
+
         public XmlNode XmlTemplate
         {
             get
@@ -145,7 +153,8 @@
                     return;
                 PdfField found;
                 // An exact full-name lookup is tried only when fields exist. If it finds nothing,
-                // FindFormField falls back to a best match on the last path segment.
+                // FindFormField searches the fields that share the last path segment: first for the
+                // same field with an omitted index, if that is allowed, then for a best match.
                 if (this.atkq.Form.Fields.Count > 0)
                 {
                     found = this.atkq.Form.Fields[XmlPath];
@@ -295,15 +304,68 @@
         }
         /// <summary>
         /// Only the last path segment selects the candidates; FindBestMatch then uses the whole
-        /// path to rank them. Returns null when no cached name ends with that segment.
+        /// path to rank them. Returns null when no cached name ends with that segment. With
+        /// AllowOmittedIndex set, a candidate that IsSameField accepts is taken without ranking.
         /// </summary>
         private PdfField FindFormField(string fieldPath)
         {
             string[] array = fieldPath.Split(new Char[] { '.' });
             string str = array[array.Length - 1];
             Hashtable nameIndex = this.FindFieldsByShortName((string)null, atkq.Form.Fields as ICollection, str);
+            if (this.AllowOmittedIndex)
+            {
+                string[] pathParts = SplitFieldPath(fieldPath);
+                foreach (string name in nameIndex.Keys)
+                {
+                    // Cached names can start with a separator, which is not part of the path.
+                    if (IsSameField(pathParts, name.TrimStart(new Char[] { '.' })))
+                        return (PdfField)nameIndex[(object)name];
+                }
+            }
             PdfField bestMatch = this.FindBestMatch(array, nameIndex);
             return bestMatch;
+        }
+        /// <summary>
+        /// Compares segment by segment, reading a missing index as 0. For example, "a.b" is the
+        /// same field as "a[0].b[0]" but not as "a[1].b[0]". Segments whose index is not a number
+        /// are the same only when they are written identically.
+        /// </summary>
+        private static bool IsSameField(string[] pathParts, string fieldName)
+        {
+            if (fieldName == null)
+                return false;
+            string[] nameParts = SplitFieldPath(fieldName);
+            if (nameParts.Length != pathParts.Length)
+                return false;
+            for (int i = 0; i < pathParts.Length; ++i)
+            {
+                if (pathParts[i] == nameParts[i])
+                    continue;
+                string name1;
+                string name2;
+                int index1;
+                int index2;
+                if (!TrySplitSegment(pathParts[i], out name1, out index1) || !TrySplitSegment(nameParts[i], out name2, out index2))
+                    return false;
+                if (name1 != name2 || index1 != index2)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Splits a segment such as name[2] into "name" and 2. Without brackets the index is 0.
+        /// Returns false when the bracket part is not a number.
+        /// </summary>
+        private static bool TrySplitSegment(string segment, out string name, out int index)
+        {
+            name = segment;
+            index = 0;
+            if (segment.IndexOf('[') == -1)
+                return true;
+            string[] strArray = segment.Split(new Char[] { '[' });
+            name = strArray[0];
+            string number = strArray[1];
+            return number.Length > 0 && int.TryParse(number.Substring(0, number.Length - 1), out index);
         }
         /// <summary>
         /// Keeps the candidate with the most matching steps. On a tie, only a candidate with
@@ -458,13 +520,24 @@
         }
 
         /// <summary>
-        /// Calls the Fields getter twice and rebuilds the list each time. The match is exact and
-        /// case-sensitive.
+        /// The match is exact and case-sensitive. With AllowOmittedIndex set, a name that differs
+        /// only in a [0] written or left out counts as well.
         /// </summary>
         public bool CheckFieldExists(string fieldName)
         {
-            if (this.Fields != null)
-                return this.Fields.IndexOf(fieldName) >= 0;
+            List<string> names = this.Fields;
+            if (names == null)
+                return false;
+            if (names.IndexOf(fieldName) >= 0)
+                return true;
+            if (!this.AllowOmittedIndex || fieldName == null)
+                return false;
+            string[] pathParts = SplitFieldPath(fieldName);
+            foreach (string name in names)
+            {
+                if (IsSameField(pathParts, name))
+                    return true;
+            }
             return false;
         }
 
@@ -523,25 +596,13 @@
             // A segment such as name[2] is split into the name and a zero-based position among
             // same-named siblings. Without brackets the position is 0, so the first match is
             // taken. A bracket part that is not a number ends in ArgumentException.
-            string str1 = path[0] as string;
-            int index = 0;
-            int num = str1.IndexOf('[');
+            string str1;
+            int index;
+            if (!TrySplitSegment(path[0] as string, out str1, out index))
+                throw new ArgumentException(PdfNamedAction.b("", 0));
             // Counts matching siblings across both named-node branches below for this parent only,
             // so the position applies to siblings of either kind.
             int siblingOrder = -1;
-            if (num != -1)
-            {
-                string[] strArray = str1.Split(new Char[] { '[' });
-                str1 = strArray[0];
-                try
-                {
-                    index = Convert.ToInt32(strArray[1].Substring(0, strArray[1].Length - 1));
-                }
-                catch (Exception)
-                {
-                    throw new ArgumentException(PdfNamedAction.b("", 0));
-                }
-            }
 
             foreach (XmlNode childNode in parent.ChildNodes)
             {
@@ -753,13 +814,26 @@
         public XfaField getField(string name)
         {
             // Rebuilds the field list on each call and returns the first field whose name is
-            // exactly equal. Returns null when nothing matches or there is no package.
+            // exactly equal. Failing that, and only with AllowOmittedIndex set, returns the first
+            // field whose name differs only in a [0] written or left out. Returns null when nothing
+            // matches or there is no package.
             List<XfaField> fields = XfaFields;
             if (fields == null)
                 return null;
             foreach (XfaField field in fields)
             {
                 if (field.Name == name)
+                {
+                    return field;
+                }
+            }
+
+            if (!this.AllowOmittedIndex || name == null)
+                return null;
+            string[] pathParts = SplitFieldPath(name);
+            foreach (XfaField field in fields)
+            {
+                if (IsSameField(pathParts, field.Name))
                 {
                     return field;
                 }
